Signature checking always works offline. The signer's chain and the timestamping authority's chain are built only from the certificates embedded in the signature. Many signatures carry just the signer's certificate and leave the intermediates out. Such a signature from a perfectly trusted authority is then reported as coming from an unknown authority, and its timestamp is ignored.

Callers should be able to ask for an online check, where missing intermediates may be downloaded for both chains. The present offline behaviour must stay the default so that nothing is fetched without being asked for.

Today `Evaluate` takes only the signature. It calls `TrustsTimestampAuthority` with the timestamp's certificates and no second argument, so the `online` parameter there falls back to `false`. It then calls `EvaluateSigner`, which sets `DisableCertificateDownloads = true` unconditionally, with the comment that the embedded intermediates are used instead. Both chains can therefore only be completed from `signature.Certificates` and `signature.TimestampCertificates`.

When an intermediate is missing, `chain.Build` fails. The aggregated status then carries `PartialChain`, and `EvaluateSigner` returns `Strings.Trust_UnknownAuthority`. That message is misleading when the root is in the machine's store and only the middle link was not shipped. The timestamp side has the same gap, and it matters more: an untrusted timestamp makes the signer be checked at the present, so a signer whose certificate has since expired then gets `Trust_ExpiredNow` as well.

The file already has half of what is needed. `TrustsTimestampAuthority` accepts `online` and maps it to `DisableCertificateDownloads = !online`. I want the same switch on the signer's side, and a way to pass it through `Evaluate` to both checks. That keeps one meaning for "online" across the type: downloads are allowed, and revocation stays at `NoCheck` either way. Turning on revocation checking is a separate decision and is not part of this.

For `EvaluateSigner` a trailing optional `bool online = false` is enough. Any existing call with two arguments keeps compiling and keeps its current behaviour.

For `Evaluate` an optional parameter would be a mistake. The document editor probably uses it as a method group, `SignatureTrust.Evaluate`, to build its trust results. Optional parameters do not survive a method-group conversion to a one-argument delegate, so that line would stop compiling. Instead I keep `Evaluate(SignatureInfo)` and make it forward to a new `Evaluate(SignatureInfo, bool online)` with `online: false`. The body moves into the new overload unchanged except for passing `online` to both helpers.

Resolving the method group should still pick the one-argument form, since the two-argument one cannot match a delegate taking only the signature. That probably holds wherever the editor passes it, but it is worth a compile check. The test that constructs `new SignatureTrust(true, "", false)` is unaffected, because the record's shape does not change.

In `EvaluateSigner` the `DisableCertificateDownloads` line becomes `!online`, and its trailing comment has to stop claiming that only embedded intermediates are used. The embedded intermediates still go into `ExtraStore` in both modes. They are cheap and spare a download, and the signer's own certificate is still kept out. I extend that comment to say that downloads fill in what is missing when online.

The doc comments need matching updates. The summary of `EvaluateSigner` currently says "without revocation checks or downloads", which would become false. The class summary should mention that nothing is downloaded by default. I also add a short note at the `PartialChain` branch: offline, an unknown authority can simply mean an intermediate was not embedded, which is exactly why a caller might retry online.

Take a signature whose signer certificate is issued by an intermediate that is not embedded, under a root the machine trusts, with no timestamp. Under the present lines, `Evaluate(sig)` gives `SignerIsTrusted = false`, `Why = Strings.Trust_UnknownAuthority`, `TimestampIsTrusted = false`. Under the new lines, `Evaluate(sig)` gives exactly the same. `Evaluate(sig, true)` lets the chain engine fetch the intermediate from the address the certificate names. If that succeeds, `Build` returns true and the result is `(true, "", false)`.

Now add a trusted-authority timestamp whose timestamp certificates also lack an intermediate. Offline, `TrustsTimestampAuthority` fails, so the signer is checked at the present rather than at the timestamp's time. Online, the timestamp can become trusted and the signer is checked at `signature.Timestamp`.

Some cases stay the same in both modes. A self-signed signer still gets `Trust_SelfSigned`, since nothing can be downloaded for it. A signature with no certificate still gets `Trust_NoCertificate` before any chain is built. An online check that cannot reach the network simply fails as the offline one does and yields the same messages. I leave `UrlRetrievalTimeout` at its default so that the existing online behaviour of `TrustsTimestampAuthority` is not altered.

Tests cannot rely on the network. They should pin down that `Evaluate(sig)` and `Evaluate(sig, false)` give equal records for a self-signed and an unsigned case. They should also check that a self-signed signer still yields `Trust_SelfSigned` with `online` set, and that `EvaluateSigner` called with two arguments still behaves as before.

@@ -8,43 +8,58 @@
 /// What to make of a signature beyond “the mathematics agrees”: whether the signer's certificate chains to an authority this machine trusts,
 /// and whether the timestamp comes from a trusted timestamping authority.
 /// A self-signed certificate is reported as such and is not trusted.
+/// By default nothing is downloaded: only the certificates embedded in the signature help build the chains.
+/// On request, intermediates missing from the signature may be fetched from the addresses the certificates name.
 /// </summary>
 public sealed record SignatureTrust(bool SignerIsTrusted, string Why, bool TimestampIsTrusted)
 {
 
     /// <summary>
     /// The timestamp counts only when it matches the signature and its authority is trusted; then the signer is checked at the timestamp's time, otherwise at the present.
+    /// Works offline: nothing is downloaded.
     /// </summary>
-    public static SignatureTrust Evaluate(SignatureInfo signature)
+    public static SignatureTrust Evaluate(SignatureInfo signature) => Evaluate(signature, online: false);
+
+    /// <summary>
+    /// As <see cref="Evaluate(SignatureInfo)"/>, but when <paramref name="online"/> is set, intermediates missing from the signature
+    /// may be downloaded, for the signer's chain and for the timestamping authority's chain alike.
+    /// </summary>
+    /// <param name="signature">The signature to check.</param>
+    /// <param name="online">Whether missing certificates may be downloaded.</param>
+    /// <returns>The verdict on the signer and on the timestamp.</returns>
+    public static SignatureTrust Evaluate(SignatureInfo signature, bool online)
     {
         // A timestamp that does not match the signature, or whose authority is not trusted, is
         // ignored completely instead of being half trusted.
         var timestampIsTrusted = signature.Timestamp is not null && signature.TimestampMatches &&
-                                 TrustsTimestampAuthority(signature.TimestampCertificates);
+                                 TrustsTimestampAuthority(signature.TimestampCertificates, online);
 
         // With no trusted timestamp the signer is checked at the present, so a certificate that
         // has expired since signing makes the signature untrusted.
-        var (signerIsTrusted, why) = EvaluateSigner(signature, timestampIsTrusted ? signature.Timestamp : null);
+        var (signerIsTrusted, why) = EvaluateSigner(signature, timestampIsTrusted ? signature.Timestamp : null, online);
         return new(signerIsTrusted, why, timestampIsTrusted);
     }
     /// <summary>
-    /// Builds the signer's chain against this machine's trust store, without revocation checks or downloads, and says why it fails.
+    /// Builds the signer's chain against this machine's trust store, without revocation checks, and says why it fails.
+    /// Nothing is downloaded unless <paramref name="online"/> is set.
     /// </summary>
     /// <param name="signature">The signature to check.</param>
     /// <param name="time">The time to check at; <c>null</c> for now.</param>
+    /// <param name="online">Whether intermediates missing from the signature may be downloaded.</param>
     /// <returns>Whether the signer is trusted, and the reason when not.</returns>
-    public static (bool Trusted, string Why) EvaluateSigner(SignatureInfo signature, DateTimeOffset? time)
+    public static (bool Trusted, string Why) EvaluateSigner(SignatureInfo signature, DateTimeOffset? time, bool online = false)
     {
         var certificate = signature.SignerCertificate;
         if (certificate is null) return (false, Strings.Trust_NoCertificate);
 
         using var chain = new X509Chain();
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-        chain.ChainPolicy.DisableCertificateDownloads = true;            // the embedded intermediates are used instead
+        chain.ChainPolicy.DisableCertificateDownloads = !online;         // offline, only the embedded intermediates are used
         // VerificationTime takes a local DateTime, so the offset is converted to local time.
         chain.ChainPolicy.VerificationTime = (time ?? DateTimeOffset.Now).LocalDateTime;
         // The signer's own certificate is kept out of the extra store so that only real
-        // intermediates help build the chain.
+        // intermediates help build the chain. They are added online too, and downloads then fill
+        // in only what is still missing.
         foreach (var embedded in signature.Certificates)
             if (!embedded.RawData.AsSpan().SequenceEqual(certificate.RawData))
                 chain.ChainPolicy.ExtraStore.Add(embedded);
@@ -61,6 +76,8 @@
         // timestamp's time or the present was used.
         if (flags.HasFlag(X509ChainStatusFlags.NotTimeValid))
             return (false, time is null ? Strings.Trust_ExpiredNow : Strings.Trust_NotValidThen);
+        // Offline, a partial chain may only mean that an intermediate was not embedded; an online
+        // check can complete it.
         if (flags.HasFlag(X509ChainStatusFlags.UntrustedRoot) || flags.HasFlag(X509ChainStatusFlags.PartialChain))
             return (false, Strings.Trust_UnknownAuthority);
         return (false, Strings.Trust_NotTrusted);
